When adding a field to an examination category, nothing stops me from entering a name that category already has, so it ends up with two fields nobody can tell apart. Refuse such a name with a message, whether the existing field is standard or extra, ignoring case and surrounding spaces.

CheckValues covers the examination, the category and a missing name. Once the message for a missing name has been passed over, the method simply returns true. It never compares the typed name with the fields the category already holds, so a repeated name counts as valid input. The form deals with both standard and extra fields, and a clash with either kind is equally confusing to whoever fills in the examination later.

I put the test at the end of CheckValues, because that method already decides whether the input is acceptable and tells the user why not. By then a category is known to be checked, so its key can be read safely. The comparison runs over the two tables already in the DataSet, so it needs no extra query for each of the three engines. Those tables probably hold rows for every category, which is why I match on examination and category as well as name. The name column differs between the tables, FieldClientName in one and FieldName in the other, so one small helper takes the table and column as arguments.

Suppose the checked category has an extra field called "Pulse". Typing "pulse " passes today and CheckValues returns true; with the new check both sides are trimmed and compared without regard to case, so the user sees a message and gets false. Typing "Pulse rate" still returns true, and so does "Pulse" when the only field of that name sits under another category or examination.

The summary above CheckValues speaks only of missing values, so it has to mention the repeated name too. A test should pin down a match in each table, the case and spacing variants, and the same name in a different category. One thing still has to be checked: if a database write fails, the unsaved row probably stays in the table, and the same name would then be refused until the category is loaded again.

@@ -289,7 +289,8 @@
 
         /// <summary>
         /// Checks examination, category and name in that order, shows a message for the first one
-        /// that is missing, and returns false. An exception from either of the first two checks
+        /// that is missing, or for a name the category already has, and returns false. An exception
+        /// from either of the first two checks
         /// also returns false, but without a message.
         /// </summary>
         private bool CheckValues()
@@ -328,7 +329,29 @@
                 Functions.ShowCustomMessageBox("Δεν έχετε εισάγει το όνομα...");
                 return false;
             }
+            //name already used in this category
+            int category = Functions.GetOptionKeyNodeFromTree(this.utEcaminationCategories);
+            if (this.FieldNameExists("defaultfields", "FieldClientName", category) || this.FieldNameExists("extrafields", "FieldName", category))
+            {
+                Functions.ShowCustomMessageBox("Υπάρχει ήδη στοιχείο με αυτό το όνομα στην κατηγορία...");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for the typed name among the loaded fields of the selected examination and the
+        /// given category, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool FieldNameExists(string tableName, string nameColumn, int category)
+        {
+            foreach (DataRow dr in this.ds.Tables[tableName].Rows)
+            {
+                if ((int)dr["FieldExamination"] == (int)this.uosExamination.Value && (int)dr["FieldCategory"] == category
+                    && string.Equals(dr[nameColumn].ToString().Trim(), this.uteFieldName.Text.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
